Reading the contents of one of these MEP sets (insulation types, wire types or wires) takes a hand-written loop today. The caller gets an iterator, calls MoveNext, reads Current and casts each item, because Current is typed object. Every caller repeats that loop, and it is easy to read Current before the first MoveNext or to cast to the wrong type. Each set should offer a simple way to get its items as an array of the set's own item type, in forward order. Callers would use it as ToArray. Nothing else about the sets should change.

Each of the three set proxies, InsulationTypeSet, WireTypeSet and WireSet, exposes the same host-bound members: IsEmpty, Size, Clear, ForwardIterator, ReverseIterator, GetEnumerator, Contains, Insert and Erase. The only way to read the items is through an iterator. ForwardIterator returns a set-specific iterator type, and GetEnumerator returns a plain IEnumerator. In both cases Current is declared as object, so the caller has to drive MoveNext and cast every item to InsulationType, WireType or Wire. The doc comments say this too: items "arrive as object from Current and are cast by the loop".

This is the gap. Typed members such as Contains, Insert and Erase take InsulationType, WireType or Wire, but no typed way exists to get items out. A caller who wants a list of wire types, to sort it, index it or pass it on, has to write the MoveNext/Current/cast loop. The file's own comments warn repeatedly about reading Current before MoveNext returns true and about not reading it after MoveNext returns false. Putting that loop in one place per set removes those chances for error.

I will give each set a public, non-virtual ToArray method. It returns an array of the set's item type: InsulationType[] on InsulationTypeSet, WireType[] on WireTypeSet and Wire[] on WireSet. It calls ForwardIterator once, loops while MoveNext returns true, casts each Current to the item type, adds it to a List of that type, and returns the list as an array. This needs System.Collections.Generic, so that import joins the two existing using lines.

I considered binding ToArray to the host with a HostMember attribute, as every other member here is bound. I am rejecting that. Binding is by member name on the host type, and nothing in these lines suggests the host has a ToArray, so a binding would probably fail or bind to the wrong thing. A plain method that only calls members that are already bound rests on what the file already declares. For the same reason ToArray is not virtual: it is a convenience built on overridable members, not a host member a subclass is meant to replace.

I walk ForwardIterator rather than GetEnumerator. The two probably behave the same, but ForwardIterator states the order in its name, and the method's doc can then promise forward order honestly. I also do not read Size to preallocate the list. That would be one more host call on a member whose base body throws, and it would tie the result to Size and the iterator agreeing on the count. Growing a List costs little next to a host round trip for each item. I also leave out a reverse option. ReverseIterator stays available to callers who want that order, and one method with one defined order keeps the feature small.

The three sets share no common base beyond APIObject, and each iterator is its own type. The WireTypeSet comment says a change to the pattern in one set has to be repeated in the others. So I write the method three times with only the item and iterator types changed, and do not add a shared helper type to the file.

Take an InsulationTypeSet whose iterator yields two insulation types, A then B. Today a caller gets two items only by writing the loop: MoveNext returns true, Current is A as object and is cast, the same happens for B, then MoveNext returns false. With the new method, set.ToArray() returns an InsulationType[] of length 2 holding A at index 0 and B at index 1. For an empty WireSet, the first MoveNext returns false, the loop body never runs, and ToArray returns an empty Wire[] of length 0. It does not return null.

On edge cases: if Current returns something that is not the set's item type, the explicit cast throws InvalidCastException. This is the same failure a foreach over GetEnumerator would hit at its cast. A null Current casts without error and ends up as a null element in the array, so the result matches what iteration yields. On a type that does not override ForwardIterator, ToArray throws the base NotImplementedException from that call, and MoveNext or Current can throw the same way. This makes the header comment's claim that "every body shown throws NotImplementedException" false. I am rewording it to refer to the host-bound bodies and adding a sentence that describes ToArray and what it can throw. The set doc comments that describe casting items from Current stay true, because GetEnumerator is unchanged.

Nothing existing changes. No attribute string, binding flag, signature or return type is touched, and the HostType strings stay exactly as they are, so binding is unaffected. Existing callers of ForwardIterator, GetEnumerator and the other members see the same behaviour. The only new public surface is ToArray on each of the three sets.

A test can subclass each set with a fake that overrides ForwardIterator to return a fake iterator over a fixed list. It should check that two items come back in forward order at the expected indexes, and that an empty set gives a zero-length array. It should check that a wrongly typed Current makes ToArray throw InvalidCastException and that a null Current is kept as a null element. It should also check that ForwardIterator is called exactly once per ToArray call. A set that overrides nothing should make ToArray throw NotImplementedException.

@@ -3,12 +3,15 @@
  * each paired with an iterator type. The HostType attribute on each class names the host type as
  * "assembly, full type name", and the HostMember attribute on each accessor or method names the
  * host member to bind to. Each set hands out its iterator through ForwardIterator or
- * ReverseIterator, and a caller drives it by calling MoveNext and then reading Current. Every body
- * shown throws NotImplementedException, so calling a member on a type that does not override it
- * throws.
+ * ReverseIterator, and a caller drives it by calling MoveNext and then reading Current. Every
+ * host-bound body throws NotImplementedException, so calling such a member on a type that does not
+ * override it throws. Each set also offers ToArray, which is not bound to the host: it walks
+ * ForwardIterator and returns the items as a typed array, so it throws whatever ForwardIterator,
+ * MoveNext or Current throw.
  */
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.MEP
 {
@@ -105,6 +108,22 @@
 		{
 			throw new System.NotImplementedException();
 		}
+		/// <summary>
+		/// Copies the items into a typed array in forward order, so callers get InsulationType
+		/// values without casting Current. It is not bound to a host member: it walks the set once
+		/// through ForwardIterator, calling MoveNext before each read of Current. An empty set
+		/// gives an empty array, and an item that is not an InsulationType throws on the cast.
+		/// </summary>
+		public InsulationType[] ToArray()
+		{
+			List<InsulationType> items = new List<InsulationType>();
+			InsulationTypeSetIterator iterator = ForwardIterator();
+			while (iterator.MoveNext())
+			{
+				items.Add((InsulationType)iterator.Current);
+			}
+			return items.ToArray();
+		}
 	}
 	#endregion InsulationTypeSet
 	#region InsulationTypeSetIterator
@@ -217,6 +236,20 @@
 		{
 			throw new System.NotImplementedException();
 		}
+		/// <summary>
+		/// Copies the items into a WireType array in forward order, walking ForwardIterator once.
+		/// Not bound to a host member; an empty set gives an empty array.
+		/// </summary>
+		public WireType[] ToArray()
+		{
+			List<WireType> items = new List<WireType>();
+			WireTypeSetIterator iterator = ForwardIterator();
+			while (iterator.MoveNext())
+			{
+				items.Add((WireType)iterator.Current);
+			}
+			return items.ToArray();
+		}
 	}
 	#endregion WireTypeSet
 	#region WireTypeSetIterator
@@ -321,6 +354,20 @@
 		public virtual int Erase(Wire item)
 		{
 			throw new System.NotImplementedException();
+		}
+		/// <summary>
+		/// Copies the wires into a Wire array in forward order, walking ForwardIterator once.
+		/// Not bound to a host member; an empty set gives an empty array.
+		/// </summary>
+		public Wire[] ToArray()
+		{
+			List<Wire> items = new List<Wire>();
+			WireSetIterator iterator = ForwardIterator();
+			while (iterator.MoveNext())
+			{
+				items.Add((Wire)iterator.Current);
+			}
+			return items.ToArray();
 		}
 	}
 	#endregion WireSet
